The shake panel can hand out a gift when nobody has shaken the phone. If shaking is paused, for example while a gift or the score exchange is open or while the app is in the background, and the player holds the phone differently by the time it resumes, that slow change of position is taken for a sharp jump. The phone vibrates, a gift opens and a try is spent. Only a jump between readings taken in consecutive frames of active shaking should count. Real shakes must keep working with the same sensitivity as today.

While isStart is true, Update reads Input.acceleration.y into new_y, subtracts old_y, stores the new reading as old_y, and treats a difference above 0.8 as a shake. The comment there says this compares consecutive frames and that slow tilting never passes 0.8. That holds only as long as the block runs every frame. Once isStart goes false the block is skipped and old_y keeps whatever it last held, so the first comparison after shaking resumes spans the entire pause.

Three places in these lines turn shaking off: the branch in Update that opens a gift, the reset when the page is initialised, and OnOpenExchange. None of them touches old_y. The field also starts at 0, so the very first comparison after the panel is created is made against a number the sensor never gave. Going to the background leaves the same kind of gap without isStart changing at all, because Update does not run while the app is suspended.

Take a player holding the phone upright with old_y at -0.95 who opens the exchange, lays the phone nearly flat while reading it, and closes it. The next reading is -0.05, so d_y is 0.9. That is over 0.8, so the phone vibrates, isShake becomes true and, with showGiftEnd true, a gift opens although the movement took several seconds. With the change, that first reading of -0.05 becomes old_y as well, d_y is 0, and nothing happens until a real jump follows.

A real shake has to give the same answer as before. If the first reading after a pause is -0.95 and the next frame reads 0.1, the first frame now yields 0 and the second yields 1.05, which still passes 0.8. The threshold, the vibration and the gift condition all stay as they are. The one cost is that a jump landing exactly between the last frame of the pause and the first active frame is no longer seen. That seems right to me, since there is no trustworthy earlier reading to measure it against, and a player who is shaking produces another jump almost at once.

I considered setting old_y directly from Input.acceleration.y whenever shaking restarts. That is shorter, but it relies on the sensor value being fresh at the moment of a callback, which I doubt for a return from the background, where the value may still be the one from before the suspension. Sampling on every frame regardless of isStart has a similar hole: it does nothing for the time when Update is not running. Remembering whether old_y is usable, and letting Update take its own first reading, covers every kind of gap with one rule.

So a boolean, hasOldY, sits beside the acceleration fields, and Update fills old_y from new_y when it is false. A small private method, disarmShake, clears isStart and hasOldY together, and the three places that stop shaking call it instead of clearing isStart by hand. This ties the validity of the reading to disarming, so the code that arms shaking again needs no change; that code probably just sets isStart to true, which is enough here.

For the background case I add Unity's OnApplicationPause message and clear only hasOldY in it. It must leave isStart alone, because a player who was armed before switching apps should still be armed afterwards. I clear the flag on both calls, when pausing and when resuming, so it makes no difference whether a stray frame runs in between. The first frame after the return should probably carry a current sensor value, which is worth confirming on a device.

A check should pin down four things: a changed but steady position after closing the exchange opens no gift, the same holds after a gift is closed and after the app returns from the background, the first armed frame never counts as a shake whatever its reading, and a rise of more than 0.8 between two later consecutive frames still opens exactly one gift. A slow tilt during uninterrupted shaking should stay quiet, as it does now.

@@ -57,6 +57,11 @@
     private float old_y = 0;
     private float new_y = 0;
     private float d_y = 0;
+    /// <summary>
+    /// True while old_y holds the reading of the previous armed frame. False after any gap, when
+    /// old_y is too old to compare with.
+    /// </summary>
+    private bool hasOldY = false;
     private bool isShake = false;
     private bool showGiftEnd = false;
     private bool isStart = false;
@@ -77,6 +82,14 @@
         if (isStart)
         {
             new_y = Input.acceleration.y;
+            // The first frame after a gap only sets the reference, so a phone that was turned
+            // during the gap does not count as shaken.
+            if (!hasOldY)
+            {
+                old_y = new_y;
+                hasOldY = true;
+            }
+
             // Compares consecutive frames, so readings of 0.1 then 1.0 give 0.9 and count as a
             // shake; slow tilting never passes 0.8.
             d_y = new_y - old_y;
@@ -92,7 +105,7 @@
             if (isShake && showGiftEnd)
             {
                 isShake = false;
-                isStart = false;
+                disarmShake();
                 showGiftEnd = false;
                 ShakeIcon.gameObject.SetActive(false);
                 showGift();
@@ -100,6 +113,25 @@
         }
     }
 
+    /// <summary>
+    /// Update does not run in the background, so the last reading is stale on return. Shaking
+    /// itself stays armed if it was.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        hasOldY = false;
+    }
+
+    /// <summary>
+    /// Stops watching for shakes and drops the last reading, so that the next armed frame starts
+    /// from a fresh one.
+    /// </summary>
+    private void disarmShake()
+    {
+        isStart = false;
+        hasOldY = false;
+    }
+
     public static void Show(int depth = 0)
     {
         UIManager.instance.ShowPanel(Name, depth);
@@ -117,7 +149,7 @@
         // string stop only reaches coroutines started by string.
         StartCoroutine("playSound");
 
-        isStart = false;
+        disarmShake();
         isShake = false;
         // True so the first shake after arming can open a gift at once.
         showGiftEnd = true;
@@ -270,8 +302,9 @@
     public void OnOpenExchange()
     {
         AldeniaManager.instance.logSender.SendPageLog(false, "摇礼物界面", "积分兑换按钮", "");
-        // Shaking pauses while the exchange panel is open.
-        isStart = false;
+        // Shaking pauses while the exchange panel is open; how the phone is moved meanwhile
+        // must not count once it resumes.
+        disarmShake();
         UIExchangeScorePanel.Show(closeExchange, 150);
     }
 
